Shift Times can leave subtitle lines in an invalid state. In time and millisecond mode, shifting backwards by more than a line's start time computes a negative time, although the documented promise is that no time goes below zero; only frame mode guards against this. Moving only starts forward, or only ends backward, by more than a line's duration leaves lines that end before they start. The Timing menu should never produce either result: every shifted time should stay at or above zero, and a moved start or end should stop at the line's other time rather than cross it.

Today `ShiftTimes(Workspace, ShiftTimesDialogViewModel)` builds a single `shift` function from the dialog's `ShiftTimesType` and applies it to `e.Start` unless the target is `End`, and to `e.End` unless the target is `Start`. The frames branch wraps the new frame number in `Math.Max(0, ...)`, so it cannot reach a negative frame. The time branch and the millisecond branch just add `sign * amount` to `t.TotalMilliseconds` and hand the result to `Time.FromMilliseconds`. Nothing in these lines keeps that sum at or above zero. The doc comment still says "No time goes below zero", so it currently promises something only one of the three modes does.

The second gap comes from moving one end of a line by itself. Shifting only starts forward, or only ends backward, never compares the moved time with the time that stays put. Take a line from 1000 ms to 2000 ms and shift only starts forward by 2000 ms in time mode. Today the result is a start of 3000 ms and an end of 2000 ms. The line now has a negative duration, and the timeline and any renderer will probably treat it as broken or skip it.

I want both rules to hold in every mode, so I won't repeat the zero check in each branch. I'll rename the per-mode switch to `move` and define `shift` once as `NotBelowZero(move(t))`. Then all three modes share one clamp, and a new mode added to the switch gets it as well. `NotBelowZero` compares `TotalMilliseconds` with zero and returns `Time.FromMilliseconds(0)` in place of anything negative. I compare milliseconds instead of `Time` values directly because these lines only use `TotalMilliseconds`, `FromMilliseconds` and `Equals` on `Time`. In frame mode the extra clamp probably changes nothing, since frame zero should map to time zero, but it costs nothing.

For the ordering rule I considered pushing the other time along with the moved one, so that a start shifted past the end would drag the end forward too. That would change times the user did not choose to move, which contradicts "moves the chosen times". So the moved time stops at the fixed one instead. When only starts move, a new start later than `e.End` becomes `e.End`. When only ends move, a new end earlier than `e.Start` becomes `e.Start`. The example line above then comes out at 2000 ms to 2000 ms: an empty line, but still a valid one, and its end stays untouched.

When both times move, no ordering check is needed. Every mode is monotone: adding the same amount, mapping to a frame, adding frames, then clamping at zero never reverses the order of two times. Take a line from 1000 ms to 2000 ms shifted backwards by 1500 ms in millisecond mode. Today the start is computed as -500 ms and the end as 500 ms. After the change the start is 0 ms, the end is 500 ms, and the order still holds.

I'll turn the loop into a `switch` on `vm.ShiftTimesTarget`. The `Start` case moves only the start and the `End` case moves only the end. The default moves both, which matches the present behaviour for `Both` or any other target value, because today anything that isn't `End` moves the start and anything that isn't `Start` moves the end. Event selection through `ShiftTimesFilter` and the single `ws.Commit()` at the end stay as they are, so one undo step still covers the whole shift. The public signature does not change, so the timing tests that register a handler on `ShowShiftTimesDialog` and call through the menu keep compiling. The doc comment gets rewritten to describe both guarantees.

One edge case is an event that already ends before it starts. With a start-only shift, if the new start is still later than the end, the start settles on the end. Such a line only gets closer to valid, and never further from it, which seems right. Another edge case is a start-only shift backwards, or an end-only shift forwards. Those can only lengthen the line, so the comparison never triggers and the result is the plain shift (with the start still clamped at zero).

Tests should pin down three things. First, a time-mode and a millisecond-mode backward shift larger than the start gives exactly zero. Second, a start-only forward shift past the end leaves start equal to end and the end unchanged, and the mirror case does the same for an end-only backward shift. Third, an ordinary both-times shift gives the same values it gives now.

@@ -51,21 +51,39 @@
 
 	/// <summary>
 	/// Moves the chosen times of the chosen events by the dialog's amount; by frames, a time moves
-	/// from its frame's start to the start of the frame that many later or earlier. No time goes below zero.
+	/// from its frame's start to the start of the frame that many later or earlier. No time goes below
+	/// zero in any mode, and no event ends up ending before it starts: when only starts or only ends
+	/// move, a moved time stops at the event's other time instead of passing it.
 	/// </summary>
 	public static void ShiftTimes(Workspace ws, ShiftTimesDialogViewModel vm) {
 		var media = ws.MediaController;
 		var sign = vm.ShiftTimesDirection == ShiftTimesDirection.Forward ? 1 : -1;
-		Func<Time, Time> shift = vm.ShiftTimesType switch {
+		Func<Time, Time> move = vm.ShiftTimesType switch {
 			ShiftTimesType.Frames => t => media.TimeFromFrame(Math.Max(0, media.FrameFromTime(t) + sign * vm.ShiftFrames)),
 			ShiftTimesType.Time => t => Time.FromMilliseconds(t.TotalMilliseconds + sign * vm.ShiftTime.TotalMilliseconds),
 			_ => t => Time.FromMilliseconds(t.TotalMilliseconds + sign * vm.ShiftMilliseconds),
 		};
+		Func<Time, Time> shift = t => NotBelowZero(move(t));
 		var events = vm.ShiftTimesFilter == ShiftTimesFilter.AllEvents ? ws.Document.Events : ws.SelectedEventCollection;
 		foreach (var e in events) {
-			if (vm.ShiftTimesTarget != ShiftTimesTarget.End) e.Start = shift(e.Start);
-			if (vm.ShiftTimesTarget != ShiftTimesTarget.Start) e.End = shift(e.End);
+			switch (vm.ShiftTimesTarget) {
+				case ShiftTimesTarget.Start:
+					var start = shift(e.Start);
+					e.Start = start.TotalMilliseconds > e.End.TotalMilliseconds ? e.End : start;
+					break;
+				case ShiftTimesTarget.End:
+					var end = shift(e.End);
+					e.End = end.TotalMilliseconds < e.Start.TotalMilliseconds ? e.Start : end;
+					break;
+				default:
+					e.Start = shift(e.Start);
+					e.End = shift(e.End);
+					break;
+			}
 		}
 		ws.Commit();
 	}
+
+	/// <summary>Gives <paramref name="t"/>, or zero when it lies before zero.</summary>
+	private static Time NotBelowZero(Time t) => t.TotalMilliseconds < 0 ? Time.FromMilliseconds(0) : t;
 }
